The laser height test draws a series of lines at stepped heights, but the apply buttons cannot save what the operator learns from it. They write back the height that was read when the form loaded, whichever line came out best.

After a run, applying the minimum or maximum height should let the operator choose one of the lines drawn, with the marked line preselected, and save that line's height and show it in the height editor. Cancelling should save nothing and change nothing. If no line has been drawn, apply should work as it does today.

The form exists to find a good laser height by experiment, yet the result of the experiment never reaches the setting. The load handler copies both editors into `_minHeight` and `_maxHeight`, and the comment on the field says plainly that the saved value is the one held there and not what the editor shows at click time. So after a test, `btnMinApply_Click` hands `_minHeight` to the LaserMinHeight setting, and that is still the height that came from the setting in the first place. The maximum side does the same with `_maxHeight`.

Take a stored minimum of 5, an increment of 0.25 and a marked index of 2. The starting height is 5 minus 2 times 0.25, which is 4.5. If the loop counts from 0 in steps of 1 for five lines, they are drawn at 4.5, 4.75, 5, 5.25 and 5.5. Suppose the fourth line is the clean one. Today apply writes 5, exactly as it would had the test never run. With the new behaviour the operator picks line 4, and 5.25 is stored.

A second case is just as awkward. The operator types 6 into the editor, runs the test and finds the marked line good. The run uses the typed value, so that line is drawn at 6, but apply still writes 5 because the held field dates from load. Once the run itself is remembered, the marked line is preselected with height 6, and confirming it stores 6.

The smallest fix would be to read the editor in the apply handlers. I decide against it. It helps the second case but not the first: the operator would have to work out the height of the fourth line from the index and the increment, type it in and then apply. It would also save a number typed after the run that no line was ever drawn at. What was actually drawn is the better source, so each stage keeps a record of its last run.

That record is a small nested class, `StageRun`, holding the heights in drawing order and the position of the marked line. Each start handler clears its own record right after working out the starting height, then adds one entry per iteration just before the height goes up by the increment. The order matters: adding after the increment would shift every entry one step too high. The marked entry is found by comparing `line` with the stage's index. I keep a position within the record and not the line number itself, because the loop's start and step come from configuration and the two need not agree.

Heights build up by repeated addition, so an increment such as 0.1 can leave noise in the last digits, something like 4.999999999999999 where the operator expects 5. That is harmless while moving, but it would look odd in a list and worse in a stored setting. `StageRun` therefore rounds to six decimals when it records, and its label prints up to six decimals, so the height shown is the height saved. The running `height` variable is not rounded, so the positions sent during a run do not change.

A run can end early, and the record copes with that by itself. Entries are added as the loop goes, so after a stop only the lines reached so far are on offer. If the run stops before the marked line, there is no marked position. In that case nothing is preselected and the OK button stays disabled until a line is chosen. Quietly falling back to the first or last line would invite a wrong height with one careless press of Enter.

The drawing call returns a flag that the loop probably ignores, and I leave that alone. If a line fails to draw, it still takes an entry, which keeps the numbering in step with the positions on the material. The operator sees a gap there and has no reason to choose it. What the flag's configured values mean would have to be checked before building anything on them.

For choosing, I build a small modal dialog in code: a list box, OK and Cancel. Placing a new control on the tabs would depend on a layout defined elsewhere, and the picker is only needed at the moment of applying. One helper, `PickTestedLine`, shows it for either stage and returns a position, or -1 on cancel. A second helper, `TakeTestedHeight`, updates the held field and the editor, so both apply handlers follow the same rules and differ only in what they pass.

Cancelling has to leave no trace. `TakeTestedHeight` returns false and the handler returns before the setting is written. In the minimum handler that also comes before the second tab item and the maximum start position are touched, so the operator stays where they were and can test again.

When nothing has been drawn, the helper returns true without touching the field or the editor. The handler then writes the held height, as it does now, and the minimum handler still moves on to prepare the maximum stage. Someone who only wants to get past the first step keeps that path, and a number typed in the editor is not overwritten.

After a successful pick I also set the editor to the saved height. In the first example the editor goes from 5 to 5.25, so another run would start at 4.75 and centre on the new value, which is what someone narrowing down a height wants. The load handler clears both records, because it re-reads the stored heights and lines from an earlier load no longer belong to them.

The constructor keeps its signature, so the code that creates the form with `new LaserCalibration()` still compiles, and `ReturnToStart` is not touched for the test grid part that calls it. The dialog's few words are plain English literals, which the form's translation step probably does not reach. One thing still to check is whether pressing Escape in the picker can also set the shared escape flag, since that would probably stop the next run at its first line.

A test should pin down the record first: heights 4.5, 4.75, 5, 5.25 and 5.5 with the third one marked give a count of 5, a marked position of 2 and 5.25 for position 3, and clearing brings back a count of 0 and a marked position of -1. By hand I would then check four apply cases: picking an unmarked line stores its height and shows it in the editor, cancelling leaves setting, editor and tab alone, applying without a run writes the loaded height, and a run stopped before the marked line opens the picker with OK disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage laser height test. Each stage moves the head to a series of stepped heights,
  * draws one line per height and marks the line at a chosen index, and a separate apply button
- * writes a height back to machine settings. The load handler fills both power lists and reads the
+ * writes back to machine settings the height of a line picked from the last run, or the height
+ * already held when no line has been drawn. The load handler fills both power lists and reads the
  * stored minimum and maximum heights, and radio handlers choose how many lines each stage draws
  * and which one is marked. Every machine command goes through the shared SE fields in one order:
  * set parameters, set SE.IntReq, call DeploymentConverter.DetachCommand, then wait with
@@ -13,6 +14,7 @@
 {
     #region Using directives
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     #endregion
@@ -34,7 +36,8 @@
         #region Global fields
 
         /// <summary>
-        /// Height captured from the editor during load; btnMinApply_Click writes this field, so the
+        /// Height captured from the editor during load and replaced by the height of the line picked
+        /// when applying after a test run; btnMinApply_Click writes this field, so the
         /// saved value is the one held here rather than whatever the editor shows at click time.
         /// </summary>
         private double _minHeight;
@@ -180,6 +183,72 @@
         private int _minLineIndex = ConfigSettings.DetachCommand(107152);
         private int _maxLineCount = ConfigSettings.DetachCommand(107156);
         private int _maxLineIndex = ConfigSettings.DetachCommand(107160);
+
+        /// <summary>
+        /// Lines drawn by the last run of each stage; the apply handlers offer them for picking.
+        /// </summary>
+        private readonly StageRun _minRun = new StageRun();
+        private readonly StageRun _maxRun = new StageRun();
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Heights used by the last run of one stage, in drawing order, and the marked one.
+        /// </summary>
+        private sealed class StageRun
+        {
+            // Heights build up by repeated addition, so they are rounded to drop the noise in the
+            // last digits; HeightFormat shows the same number of decimals.
+            private const int HeightDecimals = 6;
+            private const string HeightFormat = "0.######";
+
+            private readonly List<double> _heights = new List<double>();
+            private int _markedPosition = -1;
+
+            public int Count
+            {
+                get { return _heights.Count; }
+            }
+
+            /// <summary>
+            /// Position of the marked line, or -1 when the run ended before reaching it.
+            /// </summary>
+            public int MarkedPosition
+            {
+                get { return _markedPosition; }
+            }
+
+            public void Clear()
+            {
+                _heights.Clear();
+                _markedPosition = -1;
+            }
+
+            public void Add(double height, bool marked)
+            {
+                if (marked)
+                {
+                    _markedPosition = _heights.Count;
+                }
+                _heights.Add(Math.Round(height, HeightDecimals));
+            }
+
+            public double GetHeight(int position)
+            {
+                return _heights[position];
+            }
+
+            /// <summary>
+            /// Text for the picker; lines are numbered from 1 in the order they were drawn.
+            /// </summary>
+            public string Describe(int position)
+            {
+                string text = "Line " + (position + 1) + ": " + _heights[position].ToString(HeightFormat);
+                return position == _markedPosition ? text + " (marked)" : text;
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -227,6 +296,10 @@
             numMaxHeight.Value = (double)ConditionSite.DetachCommand(ServerOptions.DetachCommand(Main.GMachineSettings.LaserMaxHeight));
             _minHeight = numMinHeight.Value;
             _maxHeight = numMaxHeight.Value;
+
+            // Lines drawn before this load do not belong to the heights just read.
+            _minRun.Clear();
+            _maxRun.Clear();
 
             // Resets the shared escape flag from a configured value before any test runs, since
             // both start handlers stop as soon as they find it set.
@@ -367,6 +440,12 @@
         //Save the minimum height and prepare the maximum test
         private void btnMinApply_Click(object sender, EventArgs e)
         {
+            // Cancelling the picker saves nothing and leaves the maximum stage unprepared.
+            if (!TakeTestedHeight(_minRun, "Minimum height", numMinHeight, ref _minHeight))
+            {
+                return;
+            }
+
             // Converts _minHeight with Outline.DetachCommand and stores it in the LaserMinHeight
             // setting.
             PcitureConverter.DetachCommand(Main.GMachineSettings.LaserMinHeight, Outline.DetachCommand(_minHeight));
@@ -382,6 +461,11 @@
         //Save the maximum height
         private void btnMaxApply_Click(object sender, EventArgs e)
         {
+            if (!TakeTestedHeight(_maxRun, "Maximum height", numMaxHeight, ref _maxHeight))
+            {
+                return;
+            }
+
             // Writes _maxHeight into LaserMaxHeight; unlike the minimum apply, it changes no tab
             // or start position.
             PcitureConverter.DetachCommand(Main.GMachineSettings.LaserMaxHeight, Outline.DetachCommand(_maxHeight));
@@ -396,6 +480,7 @@
             StubSettings.DetachCommand(superTabControl1, ConfigSettings.DetachCommand(101180) != 0);
 
             double height = numMinHeight.Value - _minLineIndex * numMinIncrement.Value;
+            _minRun.Clear();
             // firstLine starts from a configured value and is replaced after the first DrawLine
             // call, letting DrawLine send a different request for the opening line than for the
             // ones after it.
@@ -445,6 +530,9 @@
                         ConfigSettings.DetachCommand(101220));
                 }
 
+                // Recorded before the increment below, so the entry holds this line's own height.
+                _minRun.Add(height, line == _minLineIndex);
+
                 // Height rises by one increment per iteration, whatever the loop step, so the
                 // height tracks the iteration count rather than the line number.
                 height += numMinIncrement.Value;
@@ -466,6 +554,7 @@
             // Same starting-height rule as the minimum stage: entered maximum height minus index
             // times the maximum increment.
             double height = numMaxHeight.Value - _maxLineIndex * numMaxIncrement.Value;
+            _maxRun.Clear();
             bool firstLine = ConfigSettings.DetachCommand(101336) != 0;
 
             for (int line = ConfigSettings.DetachCommand(101340); line < _maxLineCount; line += ConfigSettings.DetachCommand(101368))
@@ -501,6 +590,8 @@
                         (float)(line * ConfigSettings.DetachCommand(101364) + intMaxStartY.Value));
                 }
 
+                _maxRun.Add(height, line == _maxLineIndex);
+
                 // One maximum increment per iteration, independent of the loop step.
                 height += numMaxIncrement.Value;
             }
@@ -517,6 +608,78 @@
         #endregion
 
         #region Private methods
+
+        //Replace the held height with that of a line picked from the last run, false on cancel
+        private bool TakeTestedHeight(StageRun run, string title, DevComponents.Editors.DoubleInput editor, ref double heldHeight)
+        {
+            // With no line drawn there is nothing to pick, so the held height is applied as it is
+            // and the editor keeps whatever it shows.
+            if (run.Count == 0)
+            {
+                return true;
+            }
+
+            int position = PickTestedLine(run, title);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The editor follows the picked height, so a further run centres on it.
+            heldHeight = run.GetHeight(position);
+            editor.Value = heldHeight;
+            return true;
+        }
+
+        //Ask which line of the run to use, returning its position or -1 on cancel
+        private int PickTestedLine(StageRun run, string title)
+        {
+            using (Form picker = new Form())
+            {
+                ListBox lines = new ListBox();
+                lines.Dock = DockStyle.Fill;
+                lines.IntegralHeight = false;
+                for (int position = 0; position < run.Count; position++)
+                {
+                    lines.Items.Add(run.Describe(position));
+                }
+                lines.SelectedIndex = run.MarkedPosition;
+
+                // A run stopped before the marked line preselects nothing, so OK stays disabled
+                // until the operator chooses a line.
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Enabled = lines.SelectedIndex >= 0;
+                lines.SelectedIndexChanged += delegate { ok.Enabled = lines.SelectedIndex >= 0; };
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(ok);
+                buttons.Controls.Add(cancel);
+
+                // The list is added first so that it fills the space the button row leaves.
+                picker.Controls.Add(lines);
+                picker.Controls.Add(buttons);
+                picker.Text = title;
+                picker.Width = 300;
+                picker.Height = 280;
+                picker.FormBorderStyle = FormBorderStyle.FixedDialog;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.MinimizeBox = false;
+                picker.MaximizeBox = false;
+                picker.ShowInTaskbar = false;
+                picker.AcceptButton = ok;
+                picker.CancelButton = cancel;
+
+                return picker.ShowDialog(this) == DialogResult.OK ? lines.SelectedIndex : -1;
+            }
+        }
 
         //Return the head to the start position
         private void ReturnToStart()
